NumericTextBox only filters typed keys. Text pasted through the context menu or Shift+Insert goes in unchecked, so the box can hold letters, minus signs or other symbols. Value then quietly reads the whole entry as 0, and a version number is saved wrong without any warning. Ctrl+V, by contrast, is rejected with a beep like any other invalid key. Pasting should work from every route, and pasted text should follow the same rule as typing: keep only digits (and spaces when AllowSpace is set), drop the rest, and beep when something was dropped.

The box enforces its rule in one place only: OnKeyPress. A character is let through if it is '0' to '9', a backspace, or a space while allowSpace is true. Anything else is marked Handled and gets a beep. The class comment admits the gap: pasted text is not checked. A paste never produces a KeyPress for each character. The native edit control receives a paste message and inserts the clipboard text directly, so the filter never runs.

The result shows up in Value. It strips spaces and calls int.TryParse with NumberStyles.None. Any stray character makes the parse fail and Value returns 0. The version fields are read straight into Major, Minor and Build, so pasting "12a4" into a version box stores 0, not 12 or 124, and nothing tells the user. Pasting "-5" also gives 0, because NumberStyles.None allows no sign.

The keyboard route has the opposite problem. Ctrl+V arrives in OnKeyPress as the control character '\x16'. It is not a digit, backspace or space, so the code marks it Handled and beeps. I expect the native control acts on that character to start its paste, so keyboard pasting is probably blocked entirely. Meanwhile context-menu pasting goes through unfiltered. Both paths are wrong in different ways.

I see two ways to close the gap. One is to clean the text afterwards in OnTextChanged. That fires for every change, including text set from code, and it has to rebuild the text and restore the caret, which jumps around and may loop. The other is to catch the paste message itself, WM_PASTE, in WndProc. Every paste route ends in that message: the context menu, Shift+Insert, and Ctrl+V handled by the edit control. There I can read the clipboard, keep the accepted characters, and insert them with SelectedText. That uses EM_REPLACESEL rather than a second paste, so it does not recurse. It also replaces the selection exactly as a normal paste would. I prefer this because it touches only pasting and leaves programmatic Text assignments alone.

The accepted-character rule should live in one place, so typing and pasting cannot drift apart. I will move the digit test and the allowSpace test into a small private IsAcceptedChar method. OnKeyPress will then test that first, followed by the backspace branch. A new branch will let '\x16' pass so Ctrl+V reaches the paste handler instead of being swallowed. Other control keys keep today's behaviour and are still rejected with a beep. Widening that is a separate question.

Edge cases. A ReadOnly box must stay unchanged on paste. The native control refuses WM_PASTE when read-only, but EM_REPLACESEL does not check that, so the handler returns early when ReadOnly is set. If the clipboard holds no text, nothing is inserted, which matches the native behaviour. If some characters are dropped, the handler beeps once, like a rejected key. If nothing was dropped, it stays silent. When every character is dropped, an empty string replaces the selection. That mirrors what typing a rejected key after selecting text does not do, so I will think about it briefly: a selection replaced by nothing is what a user gets from pasting text that contains no digits. I accept that, because the beep signals it.

Two examples with AllowSpace false. Pasting "12a4" into an empty box gives Text "12a4" and Value 0 today. With the change, Text is "124", a beep plays, and Value is 124. Pasting "1 000" gives "1 000" today, and Value already reads 1000 because Value strips spaces. After the change the space is dropped on entry, Text is "1000", there is a beep, and Value is unchanged at 1000. With AllowSpace true, "1 000" pastes as-is with no beep.

Value itself does not change. Text set from code can still hold anything, so its comment saying other characters read as 0 stays true. A number too large for an int also still reads as 0. The class summary does become false, so I will reword it to say typed and pasted input are both filtered and only text assigned in code is unchecked. The unused culture separators in OnKeyPress are out of scope. The method region counts in the header comments need updating for the new members. Clipboard and Message already come from System.Windows.Forms. StringBuilder needs System.Text.

Callers do not change. The project tab creates the boxes with the default constructor and reads Value, and both keep their meaning. The test subclass calls OnKeyPress directly, and it still compiles. A test there should pin down that digits pass and that backspace and Ctrl+V ('\x16') are not marked Handled. It should also check that a letter or '-' is still handled, and that a space is handled unless AllowSpace is set. The paste path needs the clipboard and a window handle. A test would set the clipboard on an STA thread, create the control, send WM_PASTE, and check that "12a4" leaves Text as "124" and that a ReadOnly box stays empty.

@@ -2,16 +2,20 @@
 using System.Globalization;
 using System.Windows.Forms;
 using System.Media;
+using System.Text;
 
 namespace DralaDor.Forms
 {
     /// <summary>
-    /// Filters typed keys only; pasted text is not checked, so Value can still meet text that is
+    /// Filters typed keys and pasted text alike: a paste keeps only the characters a key press
+    /// would accept. Text assigned in code is not checked, so Value can still meet text that is
     /// no number.
     /// </summary>
     public class NumericTextBox : TextBox
     {
         #region Fields 
+
+        private const int WM_PASTE = 0x0302;
 
         private bool allowSpace = false;
 
@@ -47,9 +51,9 @@
 
         #endregion Properties 
 
-        #region Methods (1) 
+        #region Methods (4) 
 
-        // Protected Methods (1) 
+        // Protected Methods (2) 
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -64,19 +68,19 @@
 
             string keyInput = e.KeyChar.ToString();
 
-            // Only 0 through 9, the digits that Value reads.
-            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            // Only 0 through 9, the digits that Value reads, and space when allowed.
+            if (this.IsAcceptedChar(e.KeyChar))
             {
-                // Digits are OK
+                // Digits, and spaces when AllowSpace is set, are OK
             }
 
             else if (e.KeyChar == '\b')
             {
                 // Backspace key is OK
             }
-            else if (this.allowSpace && e.KeyChar == ' ')
+            else if (e.KeyChar == '\x16')
             {
-                // Space key is OK
+                // Ctrl+V is OK; the pasted text is filtered in WndProc
             }
             else
             {
@@ -86,6 +90,50 @@
             }
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                this.PasteFiltered();
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        // Private Methods (2) 
+
+        private bool IsAcceptedChar(char c)
+        {
+            return (c >= '0' && c <= '9') || (this.allowSpace && c == ' ');
+        }
+
+        private void PasteFiltered()
+        {
+            if (this.ReadOnly || !Clipboard.ContainsText())
+            {
+                return;
+            }
+
+            string pasted = Clipboard.GetText();
+            StringBuilder accepted = new StringBuilder(pasted.Length);
+            foreach (char c in pasted)
+            {
+                if (this.IsAcceptedChar(c))
+                {
+                    accepted.Append(c);
+                }
+            }
+
+            if (accepted.Length != pasted.Length)
+            {
+                // Some pasted characters were invalid and dropped
+                SystemSounds.Beep.Play();
+            }
+
+            this.SelectedText = accepted.ToString();
+        }
+
         #endregion Methods 
     }
 }
